Free text lines containing line breaks reach the board as one string, so multi-line notes probably print as a single line with raw break characters. Callers should be able to pass multi-line text to both the fiscal and non-fiscal free line calls and get one printed line per text line, in order.

Today bFiscalReceiptFreeLine and bNonFiscalReceiptFreeLine pass prm_strLineContent to m_xFiscalBoardManager in a single call and return its result. Nothing in this layer looks at the content. A caller with a footer of several lines must call once per line and check each result, or pass "\r\n" inside the string and hope the board copes. The board most likely treats each call as one printed line, so the second approach is unreliable. Splitting belongs here, where the COM-facing text is taken in.

I split on "\r\n", "\n" and "\r", in that order. String.Split takes the first separator in the array that matches at a position, so a CRLF pair counts as one break and does not produce an empty line in between. StringSplitOptions.None keeps empty entries on purpose. A blank line in the middle of the text is probably meant to print as a spacer, and dropping it would change the layout the caller wrote. I send the lines in order and stop at the first line whose board call returns false, returning false. Continuing after a failure would print a partial block out of order.

Some cases stay as they are. Text without any break splits into one element, so "TOTAL PAID" still makes exactly one board call with the same string, as it does now. An empty string also makes one call with "". A null content must not reach Split, because that would throw, so null goes to the board unchanged, as it does today. For the non-fiscal call, the receipt, Z and EJ outs are out targets of each board call, so after the loop they hold what the last call wrote, including on failure. I update the comment to say so. One difference a caller can see: "A\r\nB\n" now gives three board calls with "A", "B" and "", where today it gives one call with the whole string.

A test should show that "A\r\nB" makes two calls in order, that a failing first line stops before the second, and that null and single-line text each make exactly one call.

@@ -461,7 +461,7 @@
         /// <summary>
         /// Adds a free text line to the document after the same license, screen mode and document
         /// type checks as the subtotal method. As there, a NONE type is rejected rather than
-        /// defaulted. The board's result is returned directly.
+        /// defaulted. Content with line breaks is sent to the board one text line at a time.
         /// </summary>
         [ComVisible(true)]
         public bool bFiscalReceiptFreeLine(String prm_strDocumentGUID, String prm_strLineContent)
@@ -513,7 +513,21 @@
             }
             #endregion
 
-            return m_xFiscalBoardManager.bFiscalReceiptFreeLine(prm_strDocumentGUID, prm_strLineContent);
+            // Content with line breaks is sent as one board line per text line, in order. A null
+            // content is passed through unchanged, and the first failing line ends the call.
+            if (prm_strLineContent == null)
+            {
+                return m_xFiscalBoardManager.bFiscalReceiptFreeLine(prm_strDocumentGUID, prm_strLineContent);
+            }
+
+            foreach (String strLine in prm_strLineContent.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (m_xFiscalBoardManager.bFiscalReceiptFreeLine(prm_strDocumentGUID, strLine) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -543,9 +557,22 @@
                 return false;
             }
 
-            // The board's result is returned as is, and the three numbers hold whatever it wrote,
-            // even on failure.
-            return m_xFiscalBoardManager.bNonFiscalReceiptFreeLine(prm_strDocumentGUID, prm_strLineContent, out prm_out_iReceiptNumber, out prm_out_iZNumber, out prm_out_iEJNo);
+            // Content with line breaks is sent as one board line per text line, and the first
+            // failing line ends the call. The three numbers hold whatever the last board call
+            // wrote, even on failure. A null content is passed through unchanged.
+            if (prm_strLineContent == null)
+            {
+                return m_xFiscalBoardManager.bNonFiscalReceiptFreeLine(prm_strDocumentGUID, prm_strLineContent, out prm_out_iReceiptNumber, out prm_out_iZNumber, out prm_out_iEJNo);
+            }
+
+            foreach (String strLine in prm_strLineContent.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (m_xFiscalBoardManager.bNonFiscalReceiptFreeLine(prm_strDocumentGUID, strLine, out prm_out_iReceiptNumber, out prm_out_iZNumber, out prm_out_iEJNo) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
